On the main menu, one tap on the locked Wind button spends 10000 bottles at once. The player never sees the cost and is never asked to confirm, so a stray tap can wipe out most of their savings. A player with fewer than 10000 bottles hears the button sound and nothing else happens, with no hint of why.

A tap on the locked Wind button should instead open a prompt. It should show the cost and the current balance and let the player confirm or cancel. When the balance is short, the prompt should say how many more bottles are needed. The back key should close the prompt without spending anything. While the prompt is open, the rest of the menu should not react.

The menu keeps the bottle total from Start in `totalBottles`. While `windUnlocked` is not 1, OnGUI draws the Wind slot with `windLockedStyle`. Each tap on that button plays the button sound and then checks `totalBottles >= 10000`. If the check passes, it subtracts 10000 straight away, writes `TotalBottles` to PlayerPrefs, sets the field to 1, and then writes `WindUnlocked`. The next OnGUI pass then draws the playable `windStyle` button. If the check fails, nothing follows the sound.

That is the whole problem. The only way to learn the price is to pay it. A player with 12000 bottles who taps the locked button by accident ends up with 2000, and there is no undo. A player with 7500 taps, hears the click, and gets no sign that the button even works or how far they are from the price. The file's own comments say this outright: below 10000 the click does nothing, and the sound plays whether or not the unlock succeeds. The price also sits as a bare 10000 in two spots inside the spending block, and the header comment repeats it.

What I want is a small confirmation step inside this same scene. The locked button stops spending anything. It only sets a new private `showUnlockPrompt` flag and plays the sound. After `GUI.EndGroup()`, OnGUI checks the flag and draws the prompt from a new `DrawUnlockPrompt` method. I draw the prompt after the group so it sits on top of the menu, and I centre it on the screen rather than inside the group. The group is offset half a button width left of centre and reaches to the full screen width, so a box placed inside it would not look centred.

Inside the prompt there are two cases. If `totalBottles` is at least the cost, the label reads "Spend 10000 of your N bottles?" with Unlock and Cancel buttons. Unlock runs exactly the bookkeeping the locked button runs today: subtract, `SetInt("TotalBottles")`, `windUnlocked = 1`, `SetInt("WindUnlocked")`. It also clears the flag. Cancel only clears the flag. If the total is short, the label says how many more bottles are needed and there is a single OK button that closes the prompt. I put the price in a `windUnlockCost` constant so the check, the subtraction and the two messages all use one number and cannot drift apart.

Take 12000 bottles. Today one tap leaves `totalBottles` at 2000 and Wind unlocked. After the change, the tap opens the prompt asking to spend 10000 of 12000. Unlock leaves 2000 and Wind unlocked, exactly as before. Cancel leaves 12000 with Wind still locked, and PlayerPrefs is untouched. Now take 7500. Today the tap produces only the sound. After the change the prompt says 2500 more bottles are needed, and OK closes it. In both cases nothing is written until the player confirms, and the stored keys and their values are the same ones written today.

While the prompt is open, the menu underneath must not take taps. Otherwise a tap meant for Cancel could land on Classic or Quit, or Quit could save and exit with the prompt still up. Immediate-mode GUI already has a tool for this. I set `GUI.enabled = !showUnlockPrompt` before the group is drawn, and set it back to true after `EndGroup`, before the prompt. Disabled buttons are drawn greyed out and return false, so the menu shows through dimmed and the prompt's own buttons stay live. Restoring the flag before the prompt matters. If I forget, the prompt's buttons would be disabled too and the player would be stuck.

An early return from OnGUI would also block the menu. I prefer the enabled flag, though. With an early return the menu would vanish behind the box, and every path would have to remember to close the group.

On Android the back key arrives as `KeyCode.Escape`. The `Update` method is empty today, so it is the natural place to close the prompt with `Input.GetKeyDown(KeyCode.Escape)` when the flag is set. Backing out then means "no", the same as Cancel, and no bottles are spent. I only handle the key while the prompt is showing, so the menu's normal behaviour is unchanged the rest of the time.

Some things stay as they are. The Classic button, the unlocked Wind button and Quit keep their resets, writes and scene loads word for word. The coin label still reads `TotalBottles` from PlayerPrefs every frame, so after a confirmed unlock it shows the new balance on the next pass, just as it does now. Quit still writes back the cached `totalBottles`, which already reflects any unlock because the unlock updates the field. I call no `PlayerPrefs.Save`, to match the rest of the file.

The prompt uses the default skin, given only strings and no style. The menu's custom styles are image buttons with empty text, so they do not suit a box that has to show words. The default label wraps text, so the longer short-balance message fits in a box one and a half button widths wide. Sizes come from `buttonWidth` and `buttonHeight`, set in Start from the screen height, so the box scales the same way the menu buttons do.

Three comments no longer hold after this change, and I will rewrite them. The header says a locked Wind "costs 10000 bottles to unlock". It should now say a tap opens a prompt that asks before spending, or states the shortfall. The two comments in the locked branch describe an immediate spend and a silent no-op. They should now say that the tap only opens the prompt and that nothing is spent there. The sound still plays on every tap of the locked button, and each prompt button plays it as well, so the feedback stays consistent.

A test should check these points. With 12000 bottles, tapping the locked button leaves `TotalBottles` at 12000 and `WindUnlocked` unset until Unlock is pressed, after which they are 2000 and 1. Cancel and Escape leave both untouched. With 7500 bottles, the prompt reports 2500 more bottles needed and never changes PlayerPrefs. With exactly 10000, the `>=` still offers the unlock and leaves 0. While the prompt is open, pressing Classic, Wind or Quit does nothing. Once Wind is unlocked, the `windStyle` button appears and loads WindSelectLevel as before.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu. Start caches the bottle total, high score, level, level-end score, target
  * and the Wind unlock flag. OnGUI draws the Classic, Wind and Quit buttons. Classic and an
- * unlocked Wind reset the per-run keys and load their select scenes, while a locked Wind costs
- * 10000 bottles to unlock. Quit writes the cached values back and asks the application to exit.
+ * unlocked Wind reset the per-run keys and load their select scenes, while a locked Wind opens a
+ * prompt that shows the 10000 bottle cost and asks before spending it, or says how many more
+ * bottles are needed. Quit writes the cached values back and asks the application to exit.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	private float buttonHeight;
 	private float buttonWidth;
 	private int totalBottles;
+	private bool showUnlockPrompt;
+	private const int windUnlockCost = 10000;
 	
 	void Start()
 	{
@@ -47,12 +50,19 @@
 	
 		void Update()
 	{
+		// The back key on Android arrives as Escape; it closes the unlock prompt without spending.
+		if(showUnlockPrompt && Input.GetKeyDown(KeyCode.Escape))
+		{
+			showUnlockPrompt = false;
+		}
 		
 	}
 	
 	void OnGUI()
 	{
 		GUI.DrawTexture( new Rect(0,0,Screen.width,Screen.height), background );
+		// While the unlock prompt is open the menu is drawn greyed out and ignores clicks.
+		GUI.enabled = !showUnlockPrompt;
 		// The group is placed half a button width left of centre, and every button inside is
 		// positioned relative to it.
 		GUI.BeginGroup( new Rect (Screen.width/2 - buttonWidth/2, Screen.height/5.5f + 20, Screen.width, Screen.height) );
@@ -79,21 +89,11 @@
 		
 		if(windUnlocked != 1)
 		{
-			// The sound plays on every click of the locked button, whether or not the unlock
-			// succeeds.
+			// A click on the locked button only opens the unlock prompt; nothing is spent here.
 			if(GUI.Button(new Rect (0, 2 * buttonHeight + 15, buttonWidth , buttonHeight),"", windLockedStyle))
 				{
 				GetComponent<AudioSource>().PlayOneShot(ButtonSound);
-				
-					// With 12000 bottles a click saves 2000, and the next OnGUI call draws the
-					// playable windStyle button. Below 10000 the click does nothing.
-					if(totalBottles >= 10000)
-					{	
-						totalBottles -=10000;
-						PlayerPrefs.SetInt("TotalBottles", totalBottles);
-						windUnlocked = 1;
-						PlayerPrefs.SetInt("WindUnlocked", windUnlocked);
-					}
+				showUnlockPrompt = true;
 				}
 		}
 		else if(GUI.Button(new Rect (0, 2 * buttonHeight + 15, buttonWidth , buttonHeight),"", windStyle))
@@ -126,5 +126,51 @@
 		}
 		
 		GUI.EndGroup();
+		GUI.enabled = true;
+		
+		if(showUnlockPrompt)
+		{
+			DrawUnlockPrompt();
+		}
+	}
+	
+	void DrawUnlockPrompt()
+	{
+		float boxWidth = buttonWidth * 1.5f;
+		float boxHeight = buttonHeight * 3;
+		Rect box = new Rect(Screen.width/2 - boxWidth/2, Screen.height/2 - boxHeight/2, boxWidth, boxHeight);
+		GUI.Box(box, "Unlock Wind");
+		
+		GUI.BeginGroup(box);
+		if(totalBottles >= windUnlockCost)
+		{
+			// With 12000 bottles, Unlock saves 2000 and the next OnGUI call draws the playable
+			// windStyle button. Cancel leaves the total and the lock as they are.
+			GUI.Label(new Rect(10, buttonHeight / 2, boxWidth - 20, buttonHeight), "Spend " + windUnlockCost + " of your " + totalBottles + " bottles?");
+			if(GUI.Button(new Rect(10, boxHeight - buttonHeight - 10, boxWidth/2 - 15, buttonHeight), "Unlock"))
+			{
+				GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+				totalBottles -= windUnlockCost;
+				PlayerPrefs.SetInt("TotalBottles", totalBottles);
+				windUnlocked = 1;
+				PlayerPrefs.SetInt("WindUnlocked", windUnlocked);
+				showUnlockPrompt = false;
+			}
+			if(GUI.Button(new Rect(boxWidth/2 + 5, boxHeight - buttonHeight - 10, boxWidth/2 - 15, buttonHeight), "Cancel"))
+			{
+				GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+				showUnlockPrompt = false;
+			}
+		}
+		else
+		{
+			GUI.Label(new Rect(10, buttonHeight / 2, boxWidth - 20, buttonHeight), "You need " + (windUnlockCost - totalBottles) + " more bottles to unlock Wind.");
+			if(GUI.Button(new Rect(boxWidth/4, boxHeight - buttonHeight - 10, boxWidth/2, buttonHeight), "OK"))
+			{
+				GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+				showUnlockPrompt = false;
+			}
+		}
+		GUI.EndGroup();
 	}
 }
